A server answer can carry the same result name several times, for instance once per entry of a list, and all of those results are stored in order. Reading by name only ever reaches the first of them. The rest can be had only by overall position, as bare text, so the request has to know the exact layout and convert numbers itself. Let a request find out how many results share a name and read any one of them by name, as text, int, long, float or bool. Existing reads must keep returning what they return today.

SetResponse keeps the answer as a list of name and value pairs, in the order the server sent them. A list of pairs, unlike a dictionary, has no trouble with a name that turns up twice: both pairs are stored and nothing is overwritten. The storage is therefore already fit for answers that describe several entries with the same field names. What falls short is the reading side.

Reading by name walks that list and returns at the first pair whose key matches. The int, long, float and bool variants all fetch their text through that same lookup, so they inherit the limit. However often a name occurs, a caller that asks for it gets the first value every time, and nothing in the return value hints that more of them exist.

The only way past the first one is the read by position. It returns text only and does not say which name the value belongs to. A request that wants the second entry's number must compute an offset from the layout of the whole answer and then parse the text itself, repeating the culture and number style that the typed lookups already get right. If one more field ever appears in each entry, such arithmetic silently reads the wrong value.

Take an answer holding id=17, laps=3, id=42, laps=5 in that order. Today GetResult("id", out m) with an int gives true and 17, and no argument to a lookup by name will ever give 42. GetResult(2, out s) gives the text "42", but only because the caller knows that position 2 happens to be an id. GetResultCount() says 4, which is the number of pairs and not the number of entries.

I want two things: a count of the results carrying a given name, and a lookup that takes the name plus a zero-based number saying which of them is meant. For the same answer, GetResultCount("id") gives 2, GetResult("id", 1, out m) gives true and 42, and GetResult("laps", 1, out m) gives true and 5. The caller writes a loop up to the count and no longer depends on how many fields lie between two ids.

An obvious alternative is to add typed versions of the positional read. That would spare callers the parsing, yet they would still have to work out offsets, which is the more fragile half. It would also put several overloads behind a call with an int and an out argument, where there is exactly one now, and a caller that lets the compiler infer the out type would then become ambiguous. A third argument avoids that, because no lookup takes three arguments today.

Another option is to hand back a list of all values for a name. That is pleasant for text, but numbers would again be parsed by each request, or I would need a list variant per type with some rule for entries that do not parse. Reading one value at a time keeps the rule that is already there: a bool return value says whether the read worked, and the out argument carries the result.

I prefer one search loop to two. The present name lookup becomes a call to the numbered one with 0, and the loop there counts matches and returns when the count equals the requested number. With 0 the very first match qualifies, so the same value comes back as before, and an absent name still yields null and false. Calls such as GetResult("global", out s) in one of the request classes compile and behave as they do now.

The typed variants follow the same pattern. Each short form passes 0 on, and the parsing moves as it stands into the numbered form, with the same invariant culture and number styles. The defaults stay too: 0, 0L, 0f or false is assigned before the lookup, so a missing result leaves that value behind. For bool, only "1" and "true" in any casing count as true, and any other text that is present still reads successfully as false.

Numbers out of range need no separate guard. The match counter starts at 0 and only rises, so a negative number never equals it and the loop runs out, giving false. A number equal to or above the count runs out in the same way: GetResult("id", 2, out m) on the example gives false and 0. This agrees with the positional read, which also answers false and not with an exception for a position outside the list.

One trap deserves a sentence in the comments. Each name is counted on its own, so the second laps belongs to the second id only if every entry carries a laps. With id=17, id=42, laps=5, asking for laps number 0 gives 5, although that value was sent after the second id. Grouping pairs into entries would need a rule for where an entry begins, and nothing here defines one, so I document the limit and do not guess.

Callers also need the count for a less obvious reason. For int, long and float, false means either that there is no such result or that its text does not parse. With laps=x, laps=5, a loop that stops at the first false would end before the 5, while a loop bounded by GetResultCount("laps") visits both and can decide what to do with the bad one. The parameterless GetResultCount keeps its meaning, which matters because FindPlayersRequest, among others, relies on it.

The cost is that every numbered read starts from the front of the list, so walking all occurrences of a name grows with the square of the answer's length. Answers are probably small enough for that to be irrelevant, and an index by name would have to be rebuilt in SetResponse for the benefit of few callers. I leave it out. The comments do need care, since an integer now means a position among all results in one method and a number among equal names in the others.

A test should feed SetResponse the four-pair answer and pin the count for a present and an absent name, the values at 0 and 1, and false at 2 and at -1. It should check that the short form and number 0 agree for text, int, long, float and bool, including the default left behind on failure. The uneven answer with one laps and two ids is worth fixing as well, so that the documented counting does not drift, together with an unparsable first value followed by a good one.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Stores the answer before ParseResponse runs: error code, error text and the result
-        /// values in the order the server sent them.
+        /// values in the order the server sent them. A name may occur more than once; every
+        /// occurrence is kept.
         /// </summary>
         public void SetResponse(ErrorCodes l, string m, List<KeyValuePair<string, string>> n) {
             errorCode = l;
@@ -126,6 +127,22 @@
             return results.Count;
         }
 
+        /// <summary>
+        /// The number of results that carry the given name.
+        /// </summary>
+        public int GetResultCount(string l) {
+            int count = 0;
+            foreach (KeyValuePair<string, string> result in results) {
+                if (result.Key == l) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads a result by its position among all results, whatever its name.
+        /// </summary>
         public bool GetResult(int l, out string m) {
             if (l < 0 || l >= results.Count) {
                 m = null;
@@ -135,39 +152,100 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the first result with the given name.
+        /// </summary>
         public bool GetResult(string l, out string m) {
+            return GetResult(l, 0, out m);
+        }
+
+        /// <summary>
+        /// Reads one of several results with the same name. n starts at 0 and counts only the
+        /// results with that name, in the order the server sent them. Each name is counted on its
+        /// own, so equal numbers of two names belong together only if no entry leaves one out.
+        /// Returns false when there is no such result.
+        /// </summary>
+        public bool GetResult(string l, int n, out string m) {
+            int found = 0;
             foreach (KeyValuePair<string, string> result in results) {
                 if (result.Key == l) {
-                    m = result.Value;
-                    return true;
+                    if (found == n) {
+                        m = result.Value;
+                        return true;
+                    }
+                    found++;
                 }
             }
             m = null;
             return false;
         }
 
+        /// <summary>
+        /// Reads the first result with the given name as an int.
+        /// </summary>
         public bool GetResult(string l, out int m) {
+            return GetResult(l, 0, out m);
+        }
+
+        /// <summary>
+        /// Reads result number n with the given name as an int; false when there is no such
+        /// result or its text is not an int.
+        /// </summary>
+        public bool GetResult(string l, int n, out int m) {
             string s;
             m = 0;
-            return GetResult(l, out s) && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out m);
-        }
-
+            return GetResult(l, n, out s) && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out m);
+        }
+
+        /// <summary>
+        /// Reads the first result with the given name as a long.
+        /// </summary>
         public bool GetResult(string l, out long m) {
+            return GetResult(l, 0, out m);
+        }
+
+        /// <summary>
+        /// Reads result number n with the given name as a long; false when there is no such
+        /// result or its text is not a long.
+        /// </summary>
+        public bool GetResult(string l, int n, out long m) {
             string s;
             m = 0L;
-            return GetResult(l, out s) && long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out m);
-        }
-
+            return GetResult(l, n, out s) && long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out m);
+        }
+
+        /// <summary>
+        /// Reads the first result with the given name as a float.
+        /// </summary>
         public bool GetResult(string l, out float m) {
+            return GetResult(l, 0, out m);
+        }
+
+        /// <summary>
+        /// Reads result number n with the given name as a float; false when there is no such
+        /// result or its text is not a float.
+        /// </summary>
+        public bool GetResult(string l, int n, out float m) {
             string s;
             m = 0f;
-            return GetResult(l, out s) && float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out m);
-        }
-
+            return GetResult(l, n, out s) && float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out m);
+        }
+
+        /// <summary>
+        /// Reads the first result with the given name as a bool.
+        /// </summary>
         public bool GetResult(string l, out bool m) {
+            return GetResult(l, 0, out m);
+        }
+
+        /// <summary>
+        /// Reads result number n with the given name as a bool; false when there is no such
+        /// result. Any text other than "1" or "true" reads as false.
+        /// </summary>
+        public bool GetResult(string l, int n, out bool m) {
             string s;
             m = false;
-            if (!GetResult(l, out s)) {
+            if (!GetResult(l, n, out s)) {
                 return false;
             }
             m = s == "1" || string.Equals(s, "true", StringComparison.OrdinalIgnoreCase);
